Package declares a full set of column keys in COLUMN_NAMES, but the class itself never uses them. Every piece of code that loads or saves a package has to pick the values out of a row by hand. It has to pick one of three constructors and fill the public fields afterwards. The CID can only arrive through a constructor, which makes this awkward. I want a package to be built directly from a row keyed by those column names, and to be turned back into such a row. Missing or database-null values should fall back cleanly, so loaders stop duplicating this mapping.

Package is a plain holder with private fields and getter/setter pairs, plus a few public fields: isQuestionBankAdded, OpenLimit and OriginalOpenLimit. A nested COLUMN_NAMES class lists a key string for each stored value: ID, Name, Path, AddedOn, CID, StartDate, ExpiryDate, IsPackageExpired, IsQuestionBankAdded, OpenLimit and OriginalOpenLimit. Nothing in the class reads or writes those keys. They exist only so that other code can index rows with them, and that code has to restate the mapping from key to field every time.

That restating is clumsy because of how the class is built. There are three constructors. One takes no id. One takes only the id and two dates. One takes everything except the question-bank flag and the two limits. setCID is not public, so a loader that wants to build the object step by step cannot set the CID afterwards. It has to gather every value first and call the eight-argument constructor, then assign isQuestionBankAdded, OpenLimit and OriginalOpenLimit as separate statements. Each loader therefore writes the same dozen lines and also decides on its own how to treat a missing or null column.

I want the class to own that mapping in both directions. A static fromColumns takes an IDictionary<String, Object> keyed by COLUMN_NAMES and returns a filled Package. An instance toColumns returns a Dictionary<String, Object> with the same keys. Both live inside Package, so fromColumns can assign name, path and addedOn directly and can call the private setCID. The CID still cannot be changed on an existing object from outside. The new method only adds a second way to create one.

I weighed a few alternatives. One is to widen setCID or add a constructor that takes all eleven values. That would let loaders keep their own mapping, but it would not remove the duplication, and it would change the CID's access on purpose. Another is a fromColumns that takes a database row type. That would tie the class to a data-access library it does not import now. A dictionary of key to object is in the standard library, and any row type can be copied into one in a line or two.

The harder question is how to read values whose runtime type I cannot be sure of. A value fetched from a database may be a long rather than an int, a string rather than a number, or DBNull rather than null. I add three private readers: readString, readInt and readBool. All three go through one tryGetValue helper, which treats three cases as missing: an absent key, a null value and a DBNull value. When a column is missing, the field keeps the value it would have had anyway. Strings stay null, ints use the fallback the caller passes (0 everywhere here, matching the field initialisers), and the flag stays false.

readInt uses Convert.ToInt32 with the invariant culture. It therefore accepts int, long, short, decimal and numeric strings. A string such as "abc" throws a FormatException. I want that: silently turning bad data into 0 would make a corrupt row look like a package with no opens left.

readBool returns a real bool as it is. For a string it first tries bool.TryParse, which handles "True" and "False". If that fails it tries an invariant integer parse and treats any non-zero value as true. If neither parse works it returns the fallback. For any other value, such as a numeric column, it converts to a long and compares against zero. That covers a flag stored as text and a flag stored as a number without me having to know which one the store uses.

readString uses Convert.ToString with the invariant culture. A text column comes back unchanged, and a numeric value read into a string field does not pick up culture-specific separators. Dates go through readString too. The COLUMN_NAMES summary already says they are kept as plain strings and never parsed. That stays true, and I only extend that comment to say the keys are now used by the two mapping methods.

Some values are deliberately left out. IsPackageExpired has a key but no field in this class, so fromColumns ignores it and toColumns does not emit it. Inventing a meaning for it here would be guessing. isAvailableFlag has a field but no column key, so fromColumns leaves it false and toColumns omits it. The caller sets it with setIsAvailable, as it would after the two-date constructor. OpenLimit and OriginalOpenLimit are each read from their own column and are not reconciled with each other. That matches the existing remark that nothing in the class keeps them in step.

I also add FIELD_COLUMNS to COLUMN_NAMES. It is a read-only array holding exactly the ten keys that toColumns writes. It gives a loader or a test one place to check which columns belong to the object, without copying the exclusion of IsPackageExpired. Its initializer refers to fields declared above it in the same class, so they are already set when the array is built.

As an example, take a row with ID as 7L, Name "Physics", CID "C12", OpenLimit as the string "3", IsQuestionBankAdded as 1L, StartDate as DBNull, and no ExpiryDate key. Today there is no way to hand this row to Package. The caller converts each value itself and passes null for both dates to the eight-argument constructor. It then assigns isQuestionBankAdded and OpenLimit separately, and it must remember that 1L means true. With fromColumns the result has id 7, name "Physics", CID "C12", OpenLimit 3, isQuestionBankAdded true, startDate null, expiryDate null, OriginalOpenLimit 0 and isAvailable false. Calling toColumns on that object gives a dictionary whose ID is 7 as an int and whose IsQuestionBankAdded is true. It has null for StartDate, ExpiryDate, Path and AddedOn and 0 for OriginalOpenLimit, and it has no IsPackageExpired or availability entry.

As a second example, take IsQuestionBankAdded given as the string "False". readBool parses it to false. Given as "0", the bool parse fails and the integer parse yields 0, so it is false. Given as "yes", both parses fail and the fallback false is returned. Given as 2L, it is non-zero and therefore true.

Existing callers see nothing change. The constructors, getters and setters keep their signatures and behaviour, the public fields are untouched, and PACKAGE_TO_BE_IMPORTED stays as it is. The only public additions are two public methods and one public array. The setCID comment currently says outside code can set the CID only through the constructors. That will be false once fromColumns exists, so I reword it to name both routes. I need two new imports: System.Collections.Generic for the dictionary types and System.Globalization for CultureInfo and NumberStyles.

Tests should cover several cases. A round trip through toColumns and fromColumns should reproduce every mapped field. Null, DBNull and absent columns should all leave the defaults. Long and string numbers should convert for ID and the limits. Each of the boolean shapes above should map as described. A non-numeric OpenLimit string should throw. IsPackageExpired and availability should be absent from toColumns, and its key set should equal FIELD_COLUMNS.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace PELRARA
@@ -23,8 +25,8 @@
         public int OriginalOpenLimit = 0;
 
         /// <summary>
-        /// Column key strings for the fields below; dates are kept as plain strings and never
-        /// parsed here.
+        /// Column key strings for the fields below, used by fromColumns and toColumns; dates are
+        /// kept as plain strings and never parsed here.
         /// </summary>
         public static class COLUMN_NAMES
         {
@@ -39,6 +41,16 @@
             public static readonly String IS_QUESTION_BANK_ADDED = "IsQuestionBankAdded";
             public static readonly String OpenLimit = "OpenLimit";
             public static readonly String OriginalOpenLimit = "OriginalOpenLimit";
+
+            /// <summary>
+            /// The columns that map onto fields of a package and that toColumns writes.
+            /// IsPackageExpired has no field here and is not part of this set.
+            /// </summary>
+            public static readonly String[] FIELD_COLUMNS =
+            {
+                ID, NAME, PATH, ADDED_ON, CID, START_DATE, EXPIRY_DATE,
+                IS_QUESTION_BANK_ADDED, OpenLimit, OriginalOpenLimit
+            };
         }
         private String cid;
         private String startDate;
@@ -102,6 +114,26 @@
             setCID(cid);
         }
 
+        /// <summary>
+        /// Builds a package from a row keyed by COLUMN_NAMES. A column that is missing, null or
+        /// DBNull leaves its field at the default. IsPackageExpired has no field and is ignored;
+        /// availability has no column, so it stays false until setIsAvailable is called.
+        /// </summary>
+        public static Package fromColumns(IDictionary<String, Object> row)
+        {
+            Package package = new Package(readInt(row, COLUMN_NAMES.ID, 0),
+                readString(row, COLUMN_NAMES.START_DATE),
+                readString(row, COLUMN_NAMES.EXPIRY_DATE));
+            package.name = readString(row, COLUMN_NAMES.NAME);
+            package.path = readString(row, COLUMN_NAMES.PATH);
+            package.addedOn = readString(row, COLUMN_NAMES.ADDED_ON);
+            package.setCID(readString(row, COLUMN_NAMES.CID));
+            package.isQuestionBankAdded = readBool(row, COLUMN_NAMES.IS_QUESTION_BANK_ADDED, false);
+            package.OpenLimit = readInt(row, COLUMN_NAMES.OpenLimit, 0);
+            package.OriginalOpenLimit = readInt(row, COLUMN_NAMES.OriginalOpenLimit, 0);
+            return package;
+        }
+
         public void setId(int id)
         {
             this.id = id;
@@ -151,16 +183,96 @@
         {
             return isAvailableFlag;
         }
+        /// <summary>
+        /// Returns the fields keyed by COLUMN_NAMES.FIELD_COLUMNS, holding the values as they are
+        /// kept in this object (dates stay strings). Availability is not included.
+        /// </summary>
+        public Dictionary<String, Object> toColumns()
+        {
+            Dictionary<String, Object> row = new Dictionary<String, Object>();
+            row[COLUMN_NAMES.ID] = id;
+            row[COLUMN_NAMES.NAME] = name;
+            row[COLUMN_NAMES.PATH] = path;
+            row[COLUMN_NAMES.ADDED_ON] = addedOn;
+            row[COLUMN_NAMES.CID] = cid;
+            row[COLUMN_NAMES.START_DATE] = startDate;
+            row[COLUMN_NAMES.EXPIRY_DATE] = expiryDate;
+            row[COLUMN_NAMES.IS_QUESTION_BANK_ADDED] = isQuestionBankAdded;
+            row[COLUMN_NAMES.OpenLimit] = OpenLimit;
+            row[COLUMN_NAMES.OriginalOpenLimit] = OriginalOpenLimit;
+            return row;
+        }
+
         public String getCID()
         {
             return cid;
         }
         /// <summary>
-        /// Has no public access, so outside code can set the CID only through the constructors.
+        /// Has no public access, so outside code can set the CID only through the constructors
+        /// or fromColumns.
         /// </summary>
         void setCID(String cid)
         {
             this.cid = cid;
+        }
+
+        private static bool tryGetValue(IDictionary<String, Object> row, String column, out Object value)
+        {
+            if (!row.TryGetValue(column, out value) || value == null || value is DBNull)
+            {
+                value = null;
+                return false;
+            }
+            return true;
+        }
+
+        private static String readString(IDictionary<String, Object> row, String column)
+        {
+            Object value;
+            if (!tryGetValue(row, column, out value))
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int readInt(IDictionary<String, Object> row, String column, int fallback)
+        {
+            Object value;
+            if (!tryGetValue(row, column, out value))
+            {
+                return fallback;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool readBool(IDictionary<String, Object> row, String column, bool fallback)
+        {
+            Object value;
+            if (!tryGetValue(row, column, out value))
+            {
+                return fallback;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            String text = value as String;
+            if (text != null)
+            {
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+                return fallback;
+            }
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
         }
     }
 }
